The test host can only ask what colour the shown point nearest some position has. That answer comes back even when nothing is shown there and the nearest point is a neighbour a whole grid step away, so a missing point can pass unnoticed. Rendering is also a fixed 20 frames, whether or not streaming has finished. Tests need stronger checks. They should be able to assert that every written point is shown with its own colour, or that none of a set is shown, and to look up a colour only at a position that is really shown. They also need to render until what a cloud shows stops changing, and to fail clearly when it never does.

The host builds a project, writes grids of coloured points as PTS files, turns them into databases or in-core trees, and then lets tests look at what the cloud puts into its child meshes. Shown gathers that: for every enabled child mesh of the cloud it pairs each world-space vertex with its Color32. The only question the host then helps to ask is ColourNear, which orders every shown point by distance to a position and returns the colour of the first one. Nothing limits how far away that first point may be.

That is the weakness I want to address. Take Grid(5, 4, 3, 1.0f): points at x 0..4, y 0..3 and z 0..2, with b = 10·k. Asking ColourNear for (2, 1, 3) returns the colour of (2, 1, 2), which has b = 20, because it is the nearest point one unit away. Asking for (2, 1, 0.5) returns (2, 1, 0) or (2, 1, 1), whichever comes first in mesh order. The lookup cannot tell "this point is shown in this colour" apart from "something nearby is shown". If a node fails to stream, or a filter hides exactly the points a test cares about, the test can still read a plausible colour and pass.

The second weakness is RenderFrames. It calls Render twenty times, and its own comment says each build adds at most downstreamChunk new nodes. Twenty is a guess. A larger cloud or a smaller chunk leaves a partial set after twenty frames, and a test then checks a half-loaded cloud without knowing it. A smaller cloud wastes frames. Nothing checks that the set actually stopped changing.

I keep RenderFrames and ColourNear exactly as they are. Existing tests call both, and some may rely on the loose nearest-point answer on purpose. For example, a test may compare colours along a column where the asked-for position only roughly matches a point after transforms. Tightening ColourNear in place would change what those tests get. So I add stricter companions alongside it. I only rewrite ColourNear's summary to say plainly that it answers however far away the point is, and to point to the strict lookup.

For rendering I add RenderUntilSettled(camera, cloud, stableFrames = 3, maxFrames = 200). It takes Shown before the first frame. It then renders one frame at a time and compares the new Shown list with the previous one. After stableFrames consecutive identical lists it returns the last list, so the caller gets the settled points directly. If maxFrames pass without that, it fails with a message giving the frame count and how many points were shown at the end. Then comes a return of the last list that the compiler needs, because Assert.True(false, …) is the failure call I can rely on in this xunit.

Comparing two Shown lists element by element is enough, because Shown walks the scene in a fixed order and each mesh's vertices in order. A private SameShown checks the counts, then the position difference of each pair through the same subtraction and magnitude ColourNear already uses, then the r, g and b channels. I deliberately avoid the Vector3 equality operator and the Color32 constructor, since the file uses neither.

One edge case matters here. A cloud that shows nothing for its first few frames, for example while a load is still pending, would count as settled on an empty set after three renders. Empty is a real outcome that tests assert today with Assert.Empty(Shown(…)), so I cannot reject it. Instead stableFrames is a parameter that a test can raise. The default of three consecutive unchanged frames already tolerates one frame where a build adds nothing between two that do. A cloud whose shown set oscillates, for example a level of detail that flips between two states, ends in the failure after maxFrames rather than in a silent pass.

For lookups I add ColourAt(shown, point, tolerance = 1e-3f). It first asserts that anything is shown at all, which gives a clear message where ColourNear would throw from First() on an empty sequence. It then finds the nearest point and fails if that point is farther than the tolerance, with the asked-for position and the distance in the message. In the first example, ColourAt at (2, 1, 3) fails, reporting a distance of 1. ColourAt at (2, 1, 2) returns b = 20, exactly as ColourNear does.

For whole-cloud checks I add AssertShowsAll. Every TestPoint given must have a shown point within the tolerance of its position and with the same r, g and b. AssertShowsExactly also requires the shown count to equal the point count. AssertShowsNoneOf fails if any of the given points has a shown point within the tolerance, whatever its colour, which is what a culling or clipping test wants. The exact check is sound for the grids the host writes. Their points are at least one spacing apart, far more than twice the tolerance, so each shown point can match at most one expected point. Equal counts plus all points found then means there are no strays. The failure messages list at most ten offending points and give the total count, so a broken cloud of thousands of points does not flood the output.

These checks need a point's position and a readable description. TestPoint gets a read-only Position property built with new Vector3(x, y, z), which the file already uses. The host gets a private Describe that formats a point's coordinates and colour with the invariant culture, as WritePts does. Adding a property to the struct is compatible with the object initialisers in Grid and with the helpers callers have that copy and move points, because those only touch x, y and z.

The default tolerance of 1e-3 is a judgement. WritePts prints floats with the invariant culture's shortest round-trip form, so coordinates reach the importer exactly. The shown positions then pass through the octree and through TransformPoint on the child meshes, which probably adds only float rounding. A streamer database may still store positions relative to a node origin or quantised. That is why every check takes the tolerance as a parameter rather than hard-coding it. Points moved or inverted before loading must be compared in world coordinates. Tests already build moved copies of their grids for that, and can pass those copies in.

Besides those methods, the header comment gains a clause saying the host also checks what a cloud shows. Shown's summary says "the cloud's" instead of "the streamer's", because it is already called with trees and the new checks are meant for both.

Tests built on this should pin down a few things. A streamer on a grid database settles, and AssertShowsExactly holds against the original points. A tree loaded with LoadTree satisfies AssertShowsAll. ColourAt fails between grid points where ColourNear happily answers. A camera placed so that nothing is visible settles on an empty set. Nothing in the existing helpers changes behaviour, so current tests keep getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Test host: lays out one fresh Unity project folder for the run (as the example does), makes it the
  * working directory, empties the scene before each test and writes small point files whose values
- * the tests check. Tests run one at a time: the project folder and the scene are process-wide.
+ * the tests check, and checks what a cloud shows against those points once rendering has settled.
+ * Tests run one at a time: the project folder and the scene are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public float x, y, z;
         public byte r, g, b;
+
+        /// <summary>
+        /// The point's position as written to the point file.
+        /// </summary>
+        public Vector3 Position => new Vector3(x, y, z);
     }
 
     public abstract class HostedTest
@@ -155,7 +161,7 @@
         }
 
         /// <summary>
-        /// Vertices (in world space) and colours of the streamer's shown meshes.
+        /// Vertices (in world space) and colours of the cloud's (streamer's or tree's) shown meshes.
         /// </summary>
         protected static List<KeyValuePair<Vector3, Color32>> Shown(Component p_cloud)
         {
@@ -182,10 +188,94 @@
         }
 
         /// <summary>
-        /// Colour of the shown point nearest to p_point.
+        /// Renders frame by frame until what p_cloud shows has stayed the same for p_stableFrames frames
+        /// in a row, and returns it; fails the test if that does not happen within p_maxFrames frames.
+        /// </summary>
+        protected static List<KeyValuePair<Vector3, Color32>> RenderUntilSettled(Camera p_camera, Component p_cloud,
+            int p_stableFrames = 3, int p_maxFrames = 200)
+        {
+            List<KeyValuePair<Vector3, Color32>> l_last = Shown(p_cloud);
+            int l_stable = 0;
+            for (int i = 0; i < p_maxFrames; i++)
+            {
+                p_camera.Render();
+                List<KeyValuePair<Vector3, Color32>> l_now = Shown(p_cloud);
+                if (SameShown(l_last, l_now))
+                {
+                    if (++l_stable >= p_stableFrames)
+                        return l_now;
+                }
+                else
+                    l_stable = 0;
+                l_last = l_now;
+            }
+            Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                "what the cloud shows did not settle within {0} frames ({1} points shown at the end)", p_maxFrames, l_last.Count));
+            return l_last;
+        }
+
+        /// <summary>
+        /// Colour of the shown point nearest to p_point, however far away that point is; ColourAt also
+        /// checks that a shown point actually lies at p_point.
         /// </summary>
         protected static Color32 ColourNear(List<KeyValuePair<Vector3, Color32>> p_shown, Vector3 p_point) =>
             p_shown.OrderBy(p => (p.Key - p_point).magnitude).First().Value;
+
+        /// <summary>
+        /// Colour of the shown point at p_point; fails the test if no shown point lies within p_tolerance
+        /// of it, so a missing point is not answered with a neighbour's colour.
+        /// </summary>
+        protected static Color32 ColourAt(List<KeyValuePair<Vector3, Color32>> p_shown, Vector3 p_point, float p_tolerance = 1e-3f)
+        {
+            Assert.NotEmpty(p_shown);
+            KeyValuePair<Vector3, Color32> l_nearest = p_shown.OrderBy(p => (p.Key - p_point).magnitude).First();
+            float l_distance = (l_nearest.Key - p_point).magnitude;
+            Assert.True(l_distance <= p_tolerance, string.Format(CultureInfo.InvariantCulture,
+                "nearest shown point to {0} is {1} away", p_point, l_distance));
+            return l_nearest.Value;
+        }
+
+        /// <summary>
+        /// Fails unless every one of p_points is shown within p_tolerance of its position, with its colour.
+        /// </summary>
+        protected static void AssertShowsAll(List<KeyValuePair<Vector3, Color32>> p_shown, IEnumerable<TestPoint> p_points,
+            float p_tolerance = 1e-3f)
+        {
+            var l_missing = new List<string>();
+            foreach (TestPoint l_point in p_points)
+            {
+                Vector3 l_at = l_point.Position;
+                bool l_found = p_shown.Any(p => (p.Key - l_at).magnitude <= p_tolerance
+                    && p.Value.r == l_point.r && p.Value.g == l_point.g && p.Value.b == l_point.b);
+                if (!l_found)
+                    l_missing.Add(Describe(l_point));
+            }
+            Assert.True(l_missing.Count == 0, l_missing.Count + " point(s) not shown with their colour: "
+                + string.Join("; ", l_missing.Take(10)));
+        }
+
+        /// <summary>
+        /// Fails unless the cloud shows p_points with their colours and nothing else.
+        /// </summary>
+        protected static void AssertShowsExactly(List<KeyValuePair<Vector3, Color32>> p_shown, IList<TestPoint> p_points,
+            float p_tolerance = 1e-3f)
+        {
+            Assert.Equal(p_points.Count, p_shown.Count);
+            AssertShowsAll(p_shown, p_points, p_tolerance);
+        }
+
+        /// <summary>
+        /// Fails if any shown point lies within p_tolerance of one of p_points, whatever its colour.
+        /// </summary>
+        protected static void AssertShowsNoneOf(List<KeyValuePair<Vector3, Color32>> p_shown, IEnumerable<TestPoint> p_points,
+            float p_tolerance = 1e-3f)
+        {
+            List<string> l_unwanted = p_points
+                .Where(l_point => p_shown.Any(p => (p.Key - l_point.Position).magnitude <= p_tolerance))
+                .Select(Describe).ToList();
+            Assert.True(l_unwanted.Count == 0, l_unwanted.Count + " point(s) shown that should not be: "
+                + string.Join("; ", l_unwanted.Take(10)));
+        }
 
         protected static Camera CameraAt(Vector3 p_position)
         {
@@ -193,5 +283,21 @@
             l_camera.transform.position = p_position;
             return l_camera;
         }
+
+        private static bool SameShown(List<KeyValuePair<Vector3, Color32>> p_a, List<KeyValuePair<Vector3, Color32>> p_b)
+        {
+            if (p_a.Count != p_b.Count) return false;
+            for (int i = 0; i < p_a.Count; i++)
+            {
+                if ((p_a[i].Key - p_b[i].Key).magnitude > 0f) return false;
+                Color32 l_a = p_a[i].Value, l_b = p_b[i].Value;
+                if (l_a.r != l_b.r || l_a.g != l_b.g || l_a.b != l_b.b) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(TestPoint p_point) =>
+            string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}) rgb {3} {4} {5}",
+                p_point.x, p_point.y, p_point.z, p_point.r, p_point.g, p_point.b);
     }
 }
